The translation manager writes the current language name to player prefs every time it loads one, but nothing ever reads it back. Awake always starts from the system language. A player who picks another language in a settings menu loses that choice on the next launch. There is also no clean way for a menu to list the languages on offer, to pick one that should persist, or to go back to following the system language. Screens that already show text are never told that the language changed. The player's choice should survive restarts and take effect at once.

Today Awake does two things: it calls DontDestroyOnLoad and then LoadLanguage(Application.systemLanguage.ToString()). LoadLanguage resolves the name through GetTextAssetWithName. That helper falls back to defaultLanguage, with an error log, when no TextAsset in languages has that name. LoadLanguageFile then stores the asset as currentLanguage and calls PlayerPrefs.SetString("language", _textAsset.name). After that it parses the XML, clears hashTrad and refills it from every string element. The prefs value is written but never read, so any language the game switches to at runtime lasts only until the process ends.

Reading the existing "language" key in Awake is the obvious fix, but it is wrong. The key is written for every load, including the automatic one at first launch. Restoring from it would freeze the system language chosen on the very first run, and a user who later changes the device language would stay in the old one forever. That value is also an existing saved setting that other code may read, so I don't want to change what it means or when it is written. I'll keep that write exactly as it is and record an explicit player choice under a separate key, held in a private constant CHOSEN_LANGUAGE_KEY with the value "chosenLanguage".

The explicit choice goes through a new public ChooseLanguage(string). It first checks that the name matches a TextAsset in languages. If it does not, it logs and returns without touching prefs or the loaded table. Otherwise it writes the name under the new key, calls PlayerPrefs.Save() so a crash or a mobile kill right after choosing doesn't lose it, and then calls LoadLanguage. Refusing unknown names matters here. LoadLanguage would fall back to defaultLanguage, and we would end up persisting a name that maps to nothing.

The matching counterpart is ForgetChosenLanguage(). It deletes the key and reloads from Application.systemLanguage. That gives a settings menu an "automatic" entry that behaves exactly like a fresh install, fallback included.

Awake then checks PlayerPrefs.HasKey for the new key. If the key exists, it reads the value and loads it only when HasLanguage confirms it still exists in languages. In every other case it goes down the old system-language path. I deliberately don't send the saved name straight into LoadLanguage. A stale name, for example after a language asset is dropped from a build, would log "No language ... take default" and land on defaultLanguage. Going back to the system language is the better recovery, and it is exactly what the player would have had without ever choosing. The existing comment about system language names such as "French" moves into the else branch, where it still holds.

HasLanguage(string) is a plain loop over languages comparing ta.name. I keep it separate from GetTextAssetWithName because that method's contract is "always return something, log otherwise". Changing it would alter the error branch that the comment above its fallback describes. GetAvailableLanguages() returns the names of languages as a string array. A settings screen can build its buttons from that list, and the names are the same strings ChooseLanguage accepts, so they round-trip without any mapping.

Text that is already on screen is the other half of switching at runtime. Callers fetch strings once and assign them to UI fields: a rules text, the combo label, popup titles. UIImageTrad even loads a sprite whose name is built from GetCurrentLanguage(). None of these would refresh after a switch. I'll add a public instance event, OnLanguageChanged, of type System.Action. LoadLanguageFile raises it after hashTrad is fully rebuilt, so a listener that calls GetTrad inside the handler already sees the new texts. I'm writing System.Action fully qualified rather than adding a using line, to keep the imports as they are. The event fires for every load, Awake included. At that point there are normally no subscribers, so it costs nothing. Because it is raised from the shared load path, ChooseLanguage, ForgetChosenLanguage and direct LoadLanguage calls all notify the same way. Wiring individual UI scripts to the event is a follow-up for those scripts. This change only makes the notification available.

An example: the device is in French and languages holds French and Spanish. The player picks Spanish at runtime and quits. Today the next launch runs LoadLanguage("French"), GetCurrentISO6391Language() returns "FR", and the "language" pref is overwritten with "French". With the new lines, chosenLanguage holds "Spanish", HasLanguage("Spanish") is true, and Spanish loads. GetCurrentISO6391Language() returns "ES", and "language" is written as "Spanish", the same as the old key would record for any Spanish load.

A second example: chosenLanguage holds "German", but no German asset ships any more. HasLanguage returns false, Awake takes the else branch, and French loads from the system language without an error log. Under the old code the saved value was irrelevant anyway, so here the result is the same as today.

Existing callers keep working. GetTrad, GetInstance, GetCurrentLanguage, GetCurrentISO6391Language and LoadLanguage keep their signatures and results. Missing keys still return "No traduction". The setup that adds the component and assigns defaultLanguage and languages before use still works, because the only new field with state is a constant and the event. The one observable difference for a player who never calls ChooseLanguage is none at all: without the key, Awake behaves exactly as now. The file's header comment says Awake loads the file named after the system language, and that is no longer the whole story, so it needs updating to mention the player's choice.

Edge cases to keep in mind: calling ChooseLanguage with the current language reloads the same file and fires the event again, which is harmless. ForgetChosenLanguage on a device whose language has no asset reproduces today's startup behaviour, including the "take default" error log. A null languages array would throw in HasLanguage just as it already does in GetTextAssetWithName, so I add no new guard.

Tests should pin down a few things. With no chosen key, startup loads the system language. After ChooseLanguage("Spanish"), a fresh instance starts in Spanish. ChooseLanguage with an unknown name leaves both currentLanguage and the saved key untouched. ForgetChosenLanguage deletes the key and reloads the system language. A stale saved name falls through to the system language. OnLanguageChanged fires once per load, after GetTrad already returns the new texts. GetAvailableLanguages returns the asset names in the order of languages.

@@ -1,6 +1,7 @@
 /*
  * Keeps one persistent object that loads an XML language file into a key-to-text table and answers
- * text lookups. Awake loads the file named after the system language, falling back to
+ * text lookups. Awake loads the language the player chose with ChooseLanguage if it is still
+ * available, otherwise the file named after the system language, falling back to
  * defaultLanguage. GetTrad finds or creates the instance and then looks up a key.
  */
 using UnityEngine;
@@ -18,6 +19,12 @@
 
 	private Hashtable hashTrad = new Hashtable();
 
+	// Written only when the player picks a language, unlike "language" which follows every load.
+	private const string CHOSEN_LANGUAGE_KEY = "chosenLanguage";
+
+	// Raised after a language file is loaded, so texts already on screen can be fetched again.
+	public event System.Action OnLanguageChanged;
+
 	public static TraductionManager GetInstance()
 	{
 		// A scene object named TraductionManager is looked up first. Otherwise the prefab from
@@ -47,9 +54,18 @@
 	{
 		DontDestroyOnLoad(gameObject);
 
-		// The system language becomes a name such as "French", which must match a TextAsset name
-		// in languages.
-		LoadLanguage(Application.systemLanguage.ToString());
+		// A language chosen by the player wins over the system language, as long as it still
+		// matches a TextAsset name in languages.
+		if(PlayerPrefs.HasKey(CHOSEN_LANGUAGE_KEY) && HasLanguage(PlayerPrefs.GetString(CHOSEN_LANGUAGE_KEY)))
+		{
+			LoadLanguage(PlayerPrefs.GetString(CHOSEN_LANGUAGE_KEY));
+		}
+		else
+		{
+			// The system language becomes a name such as "French", which must match a TextAsset name
+			// in languages.
+			LoadLanguage(Application.systemLanguage.ToString());
+		}
 	}
 
 	public string GetCurrentLanguage()
@@ -87,6 +103,35 @@
 		{
 			Debug.LogError("No text asset file for language " + _lang);
 		}
+	}
+
+	/// <summary>
+	/// Loads the language and remembers it as the player's choice for the next launches.
+	/// </summary>
+	/// <param name="_lang">The name of a TextAsset in languages.</param>
+	public void ChooseLanguage(string _lang)
+	{
+		if(!HasLanguage(_lang))
+		{
+			Debug.LogError("No text asset file for language " + _lang + ", choice ignored");
+			return;
+		}
+
+		PlayerPrefs.SetString(CHOSEN_LANGUAGE_KEY, _lang);
+		PlayerPrefs.Save();
+
+		LoadLanguage(_lang);
+	}
+
+	/// <summary>
+	/// Forgets the player's choice and goes back to the system language.
+	/// </summary>
+	public void ForgetChosenLanguage()
+	{
+		PlayerPrefs.DeleteKey(CHOSEN_LANGUAGE_KEY);
+		PlayerPrefs.Save();
+
+		LoadLanguage(Application.systemLanguage.ToString());
 	}
 
 	private TextAsset GetTextAssetWithName(string _name)
@@ -102,6 +147,32 @@
 		Debug.LogError("No language " + _name + " take default");
 
 		return defaultLanguage;
+	}
+
+	public bool HasLanguage(string _name)
+	{
+		foreach(TextAsset ta in languages)
+		{
+			if(ta.name == _name)
+				return true;
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Names of the languages that can be given to ChooseLanguage, in the order of languages.
+	/// </summary>
+	public string[] GetAvailableLanguages()
+	{
+		var names = new string[languages.Length];
+
+		for(int i = 0; i < languages.Length; i++)
+		{
+			names[i] = languages[i].name;
+		}
+
+		return names;
 	}
 
 	private void LoadLanguageFile(TextAsset _textAsset)
@@ -122,6 +193,12 @@
 		{
 			AddToHash(stringNode.Attributes["name"].Value, stringNode.InnerText);
 		}
+
+		// Raised once the table is complete, so listeners calling GetTrad get the new texts.
+		if(OnLanguageChanged != null)
+		{
+			OnLanguageChanged();
+		}
 	}
 
 	private void AddToHash(string _Key, string _Value)
